Moving a queued job to a position outside its printer's queue corrupts the queue. A target beyond the last slot leaves a gap, and a negative target gives the job a negative position. The target position should be limited to the queue's real range, so positions stay a gapless sequence from 0.

UpdateOrderAsync takes `newOrder` as given. It builds a window from `min` to `max` of the old and new positions, and ChangeOrder shifts every other job in that window by one step. Nothing checks `newOrder` against the queue the printer actually has. The rest of the service assumes positions run from 0 without gaps. CreateRemoteJobAsync uses the count of queued jobs as the next free slot, and ReorderJobsAsync closes single gaps. So an out-of-range target breaks that invariant.

Take a printer with queued positions 0, 1 and 2 and a running job. Moving the job at 1 to 7 today gives a window of 1..7 that holds positions 1 and 2. The moved job becomes 7 and the job at 2 becomes 1, so the queue reads 0, 1, 7. Moving the job at 2 to -1 gives a window of -1..2. The moved job becomes -1 and positions 0 and 1 become 1 and 2, so the queue reads -1, 1, 2. With the range enforced, the first move ends as 0, 1, 2, with the moved job at 2. The second also ends as 0, 1, 2, with the moved job at 0.

I want to clamp rather than reject the request. The method already answers odd input quietly: a missing or running job is returned as read, and a failed read returns OK without a payload. "Move to the end" or "move to the front" is also the obvious intent behind an oversized or negative target. The upper bound comes from the jobs already read, counting those with a non-null Order, exactly as CreateRemoteJobAsync counts the queue. The running job is therefore not counted. The moved job is itself queued, so the count is at least one. I still guard the bound with Math.Max so that Math.Clamp can never see a minimum above its maximum.

A target that clamps onto the old position leaves a window of just the moved job, which ChangeOrder leaves unchanged, as it does today for equal orders. In-range moves behave exactly as before. Tests should cover a move past the end, a negative target and an in-range move, checking that the resulting orders are 0..n-1 with no duplicates.

@@ -224,6 +224,11 @@
         return await UpdateAsync(jobResult.Payload);
     }
 
+    /// <summary>
+    /// Moves a queued job to another position in its printer's queue. A target beyond the last
+    /// queued position goes to the end of the queue and a negative target goes to position 0, so
+    /// positions stay a sequence from 0 without gaps.
+    /// </summary>
     public virtual async Task<RequestResult<Job>> UpdateOrderAsync(Guid jobId, int newOrder)
     {
         var job = await _jobRepository.ReadAsync(jobId, _cancellationService.CancellationToken);
@@ -238,6 +243,11 @@
             return new RequestResult<Job>(DbRequestStatus.OK);
 
         var oldOrder = job.Payload.Order.Value;
+        // Queued jobs are counted as in CreateRemoteJobAsync, without the running job. The moved
+        // job is queued itself, so the count is at least 1; Math.Max still keeps the bounds valid.
+        // With positions 0, 1 and 2 queued, a target of 7 becomes 2 and a target of -1 becomes 0.
+        var jobsInQueue = printerJobs.Payload.Count(a => a.Order != null);
+        newOrder = Math.Clamp(newOrder, 0, Math.Max(jobsInQueue - 1, 0));
         // Only positions between the old and new slot, both inclusive, are affected. The moved job
         // itself is in this window because it holds oldOrder.
         int min = Math.Min(oldOrder, newOrder), max = Math.Max(oldOrder, newOrder);
